Opening the libraries without saying which one, as the welcome window does, always leads to the first library, even when the user has just been working in another. They then have to find their way back each time. Please make that general request return to the library opened most recently since the plugin started. If that library is no longer offered, use the one opened before it, and fall back to the first as today when nothing suits. Requests that name a library, and the template and colour scheme requests, should behave as they do now.

ShowLibrariesPanel is the general way into the libraries, and its comment says the welcome window calls it with an empty id. Today it passes whatever it gets straight to ExecuteRibbonControl, and by that same comment an empty id means the first button. Nothing in the plugin records which library was in use, so the method has nothing better to offer. The user who spent the last ten minutes in the third library lands in the first one again.

The need is therefore a small piece of memory and one place that consults it. The memory belongs where a library page actually opens, which is OpenLibraryPage. That method receives the button, hands its Url to the client as a GotoEmbedUrl action, and is presumably reached both from a ribbon click and from a request made in code. Recording there covers both without touching the individual entry points.

OpenLibraryPage is static at present and simply returns the client's task. It has to become an instance method so it can write to the plugin, and it has to await the client so that the id is stored only after the page has opened. If the client throws, the library is not remembered, which seems right to me: sending the user back to a page that failed would be a poor default. One side effect is that an exception from resolving the client now arrives through the returned task instead of directly, which makes no difference to a caller that awaits.

There is one thing I still have to check, namely when the client's task completes. If it finishes as soon as the page is shown, the memory is up to date at once. If it only finishes when the window closes, the library is remembered a little later, which is harmless for someone who leaves one library and then asks for the libraries again.

I considered keeping a single last id. The weakness is that the set of buttons is not fixed: the Libraries bridge awaits RefreshRibbonControls on this plugin, so a library can vanish between two requests. With one id the user would then drop back to the first library even though they had used another that is still there. A short list ordered by recency costs a few lines more and handles that case naturally.

The list is an array that is replaced as a whole. Reopening a library moves its id to the front and removes the earlier entry, so the array never holds more entries than there are distinct ids opened. Because nobody modifies an existing array, a reader always sees a complete one, even if a continuation happens to run on another thread. Two opens that finish at the same instant could lose one entry, and I accept that for a convenience of this sort.

ShowLibrariesPanel then looks only at requests with a null or empty id. It takes the first remembered id that the loaded buttons still contain and passes that on. If there is none, it passes on exactly the value it was given, so a fresh start behaves as it does now. A non-empty id skips the lookup entirely, whether or not a button carries it.

Suppose the user opens a library with id "Icons" and then one with id "Charts", and afterwards the welcome window asks with "". At present ExecuteRibbonControl receives "" and the first button runs. With the new behaviour the remembered ids are "Charts" then "Icons", and ExecuteRibbonControl receives "Charts". If a refresh has meanwhile removed "Charts", it receives "Icons". If both are gone, it receives "" as before.

QuickTemplate needs care because it currently goes through ShowLibrariesPanel and deliberately passes null when the requested id is missing. Left alone, it would quietly inherit the new rule, and a theme check asking for an absent "Themes" would open whatever the user saw last, perhaps something with no templates in it. I call ExecuteRibbonControl from there directly, so "Themes" still turns into null and still gives the first library. ShowColorSchemeAsync delegates to QuickTemplate and keeps its behaviour the same way.

Both methods now ask the same question, whether the loaded buttons contain a given id, so I move that expression out of QuickTemplate into one private helper. It keeps the exact comparison and the null handling of the present line: with no data loaded the answer is false. I do not loosen the comparison here, since that would alter which library a template request opens, and the remembered ids come from the buttons themselves anyway.

Two smaller cases remain. A button without an id is not remembered, because asking for it later with an empty id would just mean the first button. And Terminate clears the memory next to where it stops the diagram editor, so a plugin that is initialised again on the same instance starts clean. I keep the memory out of any stored setting: which library was last open is a matter of the running session, and persisting it would add a format to maintain for little gain.

A test should pin the order first: open two libraries, ask with an empty id and with null, and expect the second one both times. It should then drop that library from the buttons and expect the other, and drop both and expect the value passed in to reach ExecuteRibbonControl unchanged. Beyond that I would want a check that a failed open leaves the memory alone, that Terminate empties it, and that QuickTemplate with an unknown id still runs the first button after another library has been opened. That last one guards the only spot where the new rule could leak into a request that never asked for it.

@@ -23,6 +23,12 @@
         private readonly RibbonButtonsOnlineManager ButtonsLibrariesVD;
         private          SmartDiagramEditorManager  _smartDiagramEditorManager;
 
+        /// <summary>
+        /// Ids of the libraries whose page was opened since the plugin started, the latest first. The
+        /// array is replaced as a whole and never changed in place.
+        /// </summary>
+        private          string[]                   _recentLibraryIds = new string[0];
+
         public Plugin(IAddin addin)
         {
             _addin = addin;
@@ -38,9 +44,29 @@
 
         /// <summary>
         /// 资源库页面是加载项的页面: 在加载项的浏览器窗口中打开, 页面通过 Libraries 桥接(Native)操作演示文稿
+        /// The library is remembered once its page has opened, so that ShowLibrariesPanel can return
+        /// to it; a page that fails to open is not remembered.
         /// </summary>
-        private static Task OpenLibraryPage(RibbonButton button) =>
-            Mvx.IoCProvider.Resolve<IClient>().HandleAction(new Action(ActionKind.GotoEmbedUrl, null, button.Url));
+        private async Task OpenLibraryPage(RibbonButton button)
+        {
+            await Mvx.IoCProvider.Resolve<IClient>().HandleAction(new Action(ActionKind.GotoEmbedUrl, null, button.Url));
+
+            this.RememberLibrary(button.Id);
+        }
+
+        /// <summary>
+        /// Moves this library to the front of the recent ones. A button without an id is left out:
+        /// there is nothing to ask for it by later.
+        /// </summary>
+        private void RememberLibrary(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            this._recentLibraryIds = new[] { id }
+                .Concat(this._recentLibraryIds.Where(recentId => recentId != id))
+                .ToArray();
+        }
 
         public async Task Initialize()
         {
@@ -66,6 +92,9 @@
             // Null-conditional because Initialize never creates the manager on builds below 14.
             this._smartDiagramEditorManager?.Terminate();
 
+            // A plugin that is initialized again starts without recent libraries.
+            this._recentLibraryIds = new string[0];
+
             await Task.CompletedTask;
         }
 
@@ -89,22 +118,44 @@
 
         /// <summary>
         /// Opens the libraries (the welcome window asks with an empty id): the library button with
-        /// that id, the first when none is given.
+        /// that id. When none is given, the library opened last is opened again; one that is no
+        /// longer among the buttons is passed over for the one opened before it, and when none is
+        /// left the first button runs.
         /// </summary>
-        public Task ShowLibrariesPanel(string id) => this.ExecuteRibbonControl(id);
+        public Task ShowLibrariesPanel(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                // Without a usable recent library the id goes on as it was given.
+                id = this._recentLibraryIds.FirstOrDefault(this.HasLibrary) ?? id;
+            }
+
+            return this.ExecuteRibbonControl(id);
+        }
 
         /// <summary>
         /// Opens the libraries for a template (the rating's theme check asks for it): the library
         /// button with that id, or the first one.
         /// </summary>
-        public Task QuickTemplate(string id) =>
-            this.ShowLibrariesPanel(this.ButtonsLibrariesVD.Data?.Any(button => button?.Id == id) == true ? id : null);
+        public Task QuickTemplate(string id)
+        {
+            // Not through ShowLibrariesPanel: a missing template library gives the first library,
+            // not the one that happened to be opened last.
+            return this.ExecuteRibbonControl(this.HasLibrary(id) ? id : null);
+        }
 
         /// <summary>
         /// Opens the libraries for a colour scheme (the rating's colour check asks for it), as
         /// QuickTemplate does.
         /// </summary>
         public Task ShowColorSchemeAsync(string id) => this.QuickTemplate(id);
+
+        /// <summary>
+        /// Whether the loaded buttons hold a library with exactly this id; false while no buttons are
+        /// loaded.
+        /// </summary>
+        private bool HasLibrary(string id) =>
+            this.ButtonsLibrariesVD.Data?.Any(button => button?.Id == id) == true;
 
         public async Task RefreshRibbonControls()
         {
